An opponent that is attacking the player can end up holding both of the player's side slots, or can take over a slot another car already holds. Today the slot is claimed every frame for whichever side the car happens to be on, so drifting across the player grabs the opposite slot and overwrites its owner. Separately, a cop that loses its target because the player is deactivated keeps its slot for good. Each attacker should hold at most one slot, never take one from another car, and always give it back when the attack ends.

The attack logic in Update picks a side from the sign of relPosPlr.x, the car's position in the player's local space. It then builds the target point attackOffset to that side. Engagement requires the slot on that side to be null. Once isTargetingPlayer is true, though, the attack block writes playerScript.rightEnemy or playerScript.leftEnemy for the current side on every frame, with no check at all. The ownership test happens only at the moment of engagement and never again.

That is the weakness. Take car A, which engaged on the right and so holds rightEnemy, while car B holds leftEnemy. If the player swerves and A ends up at relPosPlr.x = -0.4, the target flips to the player's left. The attack block then sets leftEnemy = A and overwrites B's claim. A also still holds rightEnemy, because nothing clears it. On its next frame B sits on the left and writes leftEnemy = B again, so the two cars keep stealing the slot from each other. Both steer at the same point, and the right slot stays reserved by a car that is not there. Whatever the player side reads from those fields is probably wrong for as long as this lasts.

The release paths share a related flaw. Every one of them is written as "if leftEnemy is me, clear it, else if rightEnemy is me, clear it". Once a car can hold both slots, that form frees only the left one on each call, so the stale right claim outlives that call in a crash, a dropped target or waypoint navigation. I want a single private helper that clears whichever of the two slots points at this car, checking both independently. It will replace the four copies in the crash block, the drop block and the two places in NavigateTowardsWaypoint.

There is one more leak. The drop condition in Update is guarded by false == isCop, so cops never go through it. When the player object becomes inactive, the later check sets isTargetingPlayer = false and nothing else. The car then falls to the else branch, and that branch does nothing for cops; only non-cops reach NavigateTowardsWaypoint, which releases. A cop attacking a player who gets deactivated keeps leftEnemy or rightEnemy pointing at itself indefinitely. That inactive check should free the slot as well.

For the side switching I considered two approaches. The first is to move the claim: when the car crosses over, release the old slot and take the new one if it is free. That still makes the car drop its attack or swap sides whenever the player wiggles, and it still needs the ownership test. The second is to lock the side to the slot the car already holds. An attacker that owns rightEnemy keeps aiming at the right-hand offset point even after drifting across, and the existing steering pulls it back. I prefer the second. It matches what a slot means, a reserved side of the player, and it changes nothing for a car that stays on its side, which is the common case.

So after the drop check I compute holdsRight and holdsLeft from the player script, then a side flag onRight. It starts from relPosPlr.x > 0 and is overridden by whichever slot the car already holds. Both the target construction and the engagement test use onRight instead of the raw sign. For a car that holds no slot, onRight equals relPosPlr.x > 0, so engagement is exactly as before: same slot-is-null requirement, same waypoint difference, speed, distance, isOnWrongSidePlr and nitro conditions.

The claim itself moves out of the attack block into a step just before it, and that step checks ownership. If the chosen slot is null or already this car's, the car takes it. Otherwise the attack ends: isTargetingPlayer and isWithinClipDist go false, and the car falls through to the navigation branch like any car without a target. With the side locked, a car that legitimately engaged always finds its own slot. The failing case covers the remaining ways a car can be marked as targeting without a usable slot. One is canTargetPlayer being off while isTargetingPlayer is set and then switched on at runtime. Before this change such a car would simply overwrite whoever held the slot.

I keep the attack block behind the same condition, canTargetPlayer == true && isTargetingPlayer == true, now evaluated after the claim step. A car that just lost its claim therefore goes to navigation in the same frame. The rest of the attack block is unchanged: the clip-distance flag, the yaw blending toward the player's heading, the speed cap and the snap onto the target. It just no longer assigns slots.

One consequence should be stated. holdsRight and holdsLeft are read once, before the inactive-player check. If that check releases the slot, the flags are stale, but isTargetingPlayer is already false, so the claim step does not run. Nothing acts on the stale values.

Could a car still end up with both slots? Holding right forces onRight true, so the only slot it can claim is right. Holding left likewise restricts it to left. A car without a slot claims one side at most. The helper still clears both independently, which costs nothing and keeps the release correct however the fields were set.

Cops take the same path, with one visible difference. A cop whose slot is taken by another car now stops targeting, and like any untargeted cop it is not moved by the else branch. Before, it would have overwritten the other car's claim. I think that is the intended reading of the engagement rule, which already refuses to start an attack on an occupied side.

The header comment says the car releases its slot when it crashes, stops targeting or navigates by waypoint. That remains true, and is now also true for cops losing an inactive player. The comment above the target selection currently says the point is on the side the car is on, which becomes false. I will reword it to say the car aims at the side of the slot it holds, otherwise the side it is on. Both new steps get a short comment explaining why.

Running car A again under the new lines: it holds rightEnemy, so holdsRight is true and onRight stays true even at relPosPlr.x = -0.4. The target is the player's position plus right times attackOffset. The claim step sees rightEnemy == A and keeps it, and leftEnemy stays B. A steers back across to its own side, and B's attack is untouched. For the cop example, a cop holding leftEnemy whose player goes inactive now has leftEnemy set to null on that frame, where today it stays set.

A test should pin down both behaviours. Put two attackers on opposite sides of a moving player. Force the right-hand one across, for example with a player sideways velocity or by placing it at negative local x. Assert that leftEnemy still refers to the left-hand car and that rightEnemy still refers to the crossing car, never both slots to the same car. A second case should make a targeting cop, deactivate the player, step one update, and assert that neither slot refers to the cop. A crash case should assert that both slots are free after Crash, even if the car was somehow holding both.

@@ -301,11 +301,7 @@
 			if(drag < 1){
 				SetCrashDrag();
 			}
-			if(playerScript.leftEnemy == gameObject){
-				playerScript.leftEnemy = null;
-			}else if(playerScript.rightEnemy == gameObject){
-				playerScript.rightEnemy = null;
-			}
+			ReleasePlayerSlot(playerScript);
 			isWithinClipDist = false;
 			isTargetingPlayer = false;
 			return;
@@ -341,11 +337,7 @@
 				  sqrDistPlr > 500 * 500 || vehCont.IsInNitro() == true || !playerScript.gameObject.activeInHierarchy ) ) ){
 					isTargetingPlayer = false;
 					isWithinClipDist = false;
-					if(playerScript.leftEnemy == gameObject){
-						playerScript.leftEnemy = null;
-					}else if(playerScript.rightEnemy == gameObject){
-						playerScript.rightEnemy = null;
-					}
+					ReleasePlayerSlot(playerScript);
 		}
 		
 		float minPlayerSpeed = 100;
@@ -353,11 +345,22 @@
 			minPlayerSpeed = 0;
 		}
 		
-		// Aims at a point attackOffset to the side of the player that the car is on, and engages
-		// only if that slot is free, the car is within one waypoint of the player, the player is
-		// fast enough (any speed for cops) and within 50 units, the car is behind and no nitro is
-		// in use.
-		if(relPosPlr.x > 0){
+		// A car that already holds one of the player's slots keeps attacking that side even after
+		// drifting across the player; a car without a slot picks the side it is on.
+		bool holdsRight = playerScript.rightEnemy == gameObject;
+		bool holdsLeft = playerScript.leftEnemy == gameObject;
+		bool onRight = relPosPlr.x > 0;
+		if(holdsRight){
+			onRight = true;
+		}else if(holdsLeft){
+			onRight = false;
+		}
+		
+		// Aims at a point attackOffset to the side of the slot the car holds, otherwise to the side
+		// it is on, and engages only if that slot is free, the car is within one waypoint of the
+		// player, the player is fast enough (any speed for cops) and within 50 units, the car is
+		// behind and no nitro is in use.
+		if(onRight){
 			target = playerObject.transform.position + playerObject.transform.right * attackOffset;
 			if(null == playerScript.rightEnemy &&
 				Mathf.Abs(waypointDiff) < 2 &&
@@ -377,17 +380,25 @@
 		
 		if(false == playerScript.gameObject.activeInHierarchy){
 			isTargetingPlayer = false;
+			ReleasePlayerSlot(playerScript);
+		}
+		
+		// Takes the slot on the chosen side only while it is free or already this car's own; if
+		// another car holds it, the attack ends instead of overwriting that claim.
+		if(canTargetPlayer == true && isTargetingPlayer == true ){
+			if(onRight && (null == playerScript.rightEnemy || holdsRight)){
+				playerScript.rightEnemy = gameObject;
+			}else if(!onRight && (null == playerScript.leftEnemy || holdsLeft)){
+				playerScript.leftEnemy = gameObject;
+			}else{
+				isTargetingPlayer = false;
+				isWithinClipDist = false;
+			}
 		}
 		
 		// When attacking is disabled or there is no target, the car falls through to waypoint
 		// navigation.
 		if(canTargetPlayer == true && isTargetingPlayer == true ){
-			if(relPosPlr.x > 0){
-				playerScript.rightEnemy = gameObject;
-				
-			}else{
-				playerScript.leftEnemy = gameObject;
-			}
 			if(sqrDistPlr < clipDist * clipDist){
 				isWithinClipDist = true;
 			}else{
@@ -642,11 +653,7 @@
 	public void NavigateTowardsWaypoint(ACPlayer playerScript){
 		if(stopMoving){
 			TouchGround();
-			if(playerScript.leftEnemy == gameObject){
-				playerScript.leftEnemy = null;
-			}else if(playerScript.rightEnemy == gameObject){
-				playerScript.rightEnemy = null;
-			}
+			ReleasePlayerSlot(playerScript);
 
 			return;
 		}
@@ -720,9 +727,18 @@
 		float turnStep = turnRate * Time.deltaTime;
 		
 		transform.rotation = Quaternion.RotateTowards(fromRot, toRot, turnStep);
+		ReleasePlayerSlot(playerScript);
+	}
+
+	/// <summary>
+	/// Frees whichever of the player's attack slots point at this car; both are checked so that
+	/// no stale claim survives.
+	/// </summary>
+	void ReleasePlayerSlot(ACPlayer playerScript){
 		if(playerScript.leftEnemy == gameObject){
 			playerScript.leftEnemy = null;
-		}else if(playerScript.rightEnemy == gameObject){
+		}
+		if(playerScript.rightEnemy == gameObject){
 			playerScript.rightEnemy = null;
 		}
 	}
